Outline and obstacle paths can only be read when every coordinate is written as an "x,y" pair. Inkscape often saves straight horizontal and vertical segments with the h/H and v/V commands, which give a single number. Today such a number either crashes level loading or, if it is one digit long, is mistaken for a command and silently dropped, which bends the outline. The level reader should understand horizontal and vertical line commands, in both relative and absolute form, so levels drawn in Inkscape load without hand-editing the SVG.

PathToVectors splits the path's d attribute on spaces and looks at each token. A token of length one is taken as a command, and the only thing remembered from it is whether it is lowercase, which sets isLocal. Every other token is split on commas, and floats[0] and floats[1] become a point. In relative mode that point is added to lastPos. Then y is negated and the point is stored. The reader has no idea which command is in effect. It only knows relative or absolute.

That works for m/l/M/L with pairs. It fails for the one-number commands that Inkscape emits for axis-aligned segments. Take "m 10,20 h 30 v 40 z". The first pair gives the point (10,-20). Then "h" keeps relative mode, and "30" splits into a single float, so floats[1] throws an ArgumentOutOfRangeException and the whole level fails to load. Now take "m 10,20 h 5 v 4 z". Here "5" and "4" are length-one tokens, so they are treated as commands. "5".ToLower() equals "5", so each one just sets isLocal to true, and both segments vanish. Nothing reports this, and the outline silently loses two corners. With "H 5" the uppercase H sets absolute mode, and then "5" flips it straight back to relative. That is wrong in a second way.

I want the reader to remember the current command letter, not just its case. A token counts as a command only when it is a single letter, so single-digit numbers are parsed as numbers. When the current command is h or v, lowercase or not, the token is parsed as one float. For h it replaces or offsets the x coordinate and keeps lastPos.y. For v it does the same with y and keeps lastPos.x. Every other command keeps the existing pair handling exactly, including adding to lastPos in relative mode. lastPos is updated and the point is stored with negated y in both branches, so the winding check and the reversal afterwards see the same kind of list as before.

Another option is to fix only the length-one test, for example by excluding digits. That stops the silent drop, but "h 30" still crashes, so the command has to be tracked anyway. I could also pre-expand h/v into pairs on the string before splitting. That would duplicate the relative/absolute bookkeeping in a second place. Keeping a char command next to isLocal is the smallest way to fit the existing loop. isLocal is still computed with the same ToLower comparison, so its meaning for the other commands does not change.

With the new logic, "m 10,20 h 30 v 40 z" gives (10,20) → point (10,-20). Then h 30 moves to (40,20) → (40,-20), v 40 moves to (40,60) → (40,-60), and z only sets the command. "M 0,0 H 5 V 4" gives (0,0), (5,0) and (5,-4), which is absolute as written. Repeated numbers after h, such as "h 10 20", keep applying h, which matches how SVG repeats implicit commands.

Edge cases. Paths that only use pairs go through the same branch as before and give identical points. A z or Z token is a single letter, so it is still consumed as a command and adds no point. Curve commands such as c are still read pair by pair, exactly as now, so I am not changing their behaviour. Empty tokens from doubled spaces still reach float.Parse as before. That is out of scope. The mouse positions from image elements do not go through this path code, so they are unaffected. They still use min and scale from the outline, which is now computed correctly for h/v outlines.

The summary comment on PathToVectors says it reads tokens "of the form "x,y"", and the inline comment says single-character tokens are commands. Both become inaccurate. I will reword them to mention single letters and the one-number h/v forms.

A test should feed a path with relative h/v, one with absolute H/V, and one with single-digit h/v values, and compare the resulting points. It should also check that a pairs-only path such as "m 0,0 10,0 0,10 z" still yields the same three points, in the same order after the area-based reversal.

@@ -74,7 +74,8 @@
   }
 
   /// <summary>
-  /// Reads space-separated tokens of the form "x,y" and starts in relative mode. Each y is negated
+  /// Reads space-separated tokens of the form "x,y", or single numbers after the horizontal and
+  /// vertical line commands h/H and v/V, and starts in relative mode. Each y is negated
   /// because SVG y grows downward. The list is reversed when its signed area is negative, so every
   /// path comes out with the same winding.
   /// </summary>
@@ -82,17 +83,32 @@
     string[] dPath = path.Attributes["d"].Value.Split(' ');
     Vector2 lastPos = new Vector2(0, 0);
     bool isLocal = true;
+    // The command letter in effect decides whether the following tokens are pairs or single numbers.
+    char command = 'm';
     var points = new List<Vector2>();
     foreach (string ct in dPath) {
-      // Single-character tokens are commands. Lowercase ones switch to relative coordinates, which
+      // Single-letter tokens are commands. Lowercase ones switch to relative coordinates, which
       // are added to the previous point, absolute or relative.
-      if (ct.Length == 1) {
+      if (ct.Length == 1 && char.IsLetter(ct[0])) {
+        command = ct[0];
         isLocal = ct.ToLower().Equals(ct);
       } else {
-        List<float> floats = ct.Split(',').Select(f => float.Parse(f, CultureInfo.InvariantCulture)).ToList();
-        Vector2 thisPos = new Vector2(floats[0], floats[1]);
-        if (isLocal) {
-          thisPos = lastPos + thisPos;
+        Vector2 thisPos;
+        char kind = char.ToLower(command);
+        if (kind == 'h' || kind == 'v') {
+          // Horizontal and vertical lines give one number and keep the other coordinate.
+          float value = float.Parse(ct, CultureInfo.InvariantCulture);
+          if (kind == 'h') {
+            thisPos = isLocal ? new Vector2(lastPos.x + value, lastPos.y) : new Vector2(value, lastPos.y);
+          } else {
+            thisPos = isLocal ? new Vector2(lastPos.x, lastPos.y + value) : new Vector2(lastPos.x, value);
+          }
+        } else {
+          List<float> floats = ct.Split(',').Select(f => float.Parse(f, CultureInfo.InvariantCulture)).ToList();
+          thisPos = new Vector2(floats[0], floats[1]);
+          if (isLocal) {
+            thisPos = lastPos + thisPos;
+          }
         }
         lastPos = thisPos;
         points.Add(new Vector2(thisPos.x, -thisPos.y));
